Everything a user follows can only be fetched one page at a time today. A caller who needs the complete set, for instance to mark which species are already followed, has to carry the next-page token and join the pages itself. Offer a way to get the whole list for an entity type in one call, in page order and cancellable, leaving the paged calls as they are.

GetUserFollowingAsync ends by returning one list together with nextToken, and the header comment describes it the same way: it dispatches on the entity type, widens the list to IFollowableEntity and passes the token through. That suits a scrolling screen. It does not suit a caller who needs the full set, because a single result says nothing about what lies on later pages. Each such caller has to write its own loop, and forgetting it gives a list that looks right for small accounts and is silently short for larger ones.

I put the loop in this service, as GetAllUserFollowingAsync, on top of GetUserFollowingAsync. The alternative is one loop per typed method, such as GetUserFollowingAnglersAsync, but that repeats the same logic for every entity type. The dispatching method already gives one list type and one token whatever the source, so a single loop covers them all and no request URL changes. I keep paginationToken as a parameter instead of inventing a first-page value: the caller passes whatever it passes for a first page now, and can also resume from a later one. The size parameter is called pageSize because it applies to each request and does not cap the result.

Suppose a user follows 45 species and the server honours a size of 20. Today GetUserFollowingAsync gives 20 entities and a token, say "p2", and the other 25 take two more calls by hand. The new method sends the starting token, then "p2", then "p3", sees no further token and returns all 45 in page order. If everything fits on the first page, it makes one request and returns that page.

The stopping rule needs care. An empty page must not end the walk, since a filtered search could probably yield a page without matches while more follow, so only the token decides. A null or empty token means the end. A token equal to the one just sent also ends it, otherwise the same page would be fetched for ever; a longer cycle of tokens is not caught, and I accept that. Cancellation is checked before every request and the token is handed on to each one, so a long walk stops between pages. An exception on a later page propagates, and the pages gathered so far are not returned. I rely on GetUserFollowingAsync never giving a null list, which its own comments should confirm.

The method is new and public on the class, so existing callers get what they get now. Code that holds only IFollowServiceNew will need a matching member there, which is a separate step. The header comment gains a sentence about the new call. Tests should pin down three pages joined in order, an empty middle page that does not stop the walk, a repeated token that does, and a cancelled token that prevents any request.

@@ -1,7 +1,8 @@
 /*
  * Fetches paged lists of what a user follows (bodies of water, fish species or anglers) and of who
  * follows the user. GetUserFollowingAsync dispatches on the entity type, widens the typed list to
- * IFollowableEntity and passes the next-page token through. Angler lists use the inherited
+ * IFollowableEntity and passes the next-page token through. GetAllUserFollowingAsync repeats that
+ * call until no new token comes back and joins the pages into one list. Angler lists use the inherited
  * GetPaginatedData with relative URLs. Fish species and bodies of water call absolute URLs through
  * IRestApiService.GetPaginated, which reads the token from the response headers.
  */
@@ -60,6 +61,33 @@
             return (entities, nextToken);
         }
 
+        // Walks the pages from paginationToken onwards and returns them joined in page order.
+        // pageSize is the number of items asked for per request, not a limit on the result.
+        public async Task<IList<IFollowableEntity>> GetAllUserFollowingAsync(EntityType entityType, string userId, string searchTerm, string excludeMembersOf, int pageSize, string paginationToken, CancellationToken cancellationToken)
+        {
+            var allEntities = new List<IFollowableEntity>();
+            var currentToken = paginationToken;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                (var page, var nextToken) = await GetUserFollowingAsync(entityType, userId, searchTerm, excludeMembersOf, pageSize, currentToken, cancellationToken);
+                allEntities.AddRange(page);
+
+                // Only the token ends the walk; an empty page may still be followed by others. A
+                // token that does not move on would fetch the same page for ever.
+                if (string.IsNullOrEmpty(nextToken) || nextToken == currentToken)
+                {
+                    break;
+                }
+
+                currentToken = nextToken;
+            }
+
+            return allEntities;
+        }
+
         public Task<(IList<AnglerSummaryModel>, string)> GetUserFollowingAnglersAsync(string userId, string searchTerm, string excludeMembersOf, int numberOfItems, string token, CancellationToken cancellationToken)
         {
             // Only the search term is URL-encoded; userId and excludeMembersOf go in raw. Because
